The power-up bar only greys out as a whole, when the game stops taking input. While input is on, every power-up button looks and behaves as usable even when the player has none of that asset left, or when its effect is already running. Pressing such a button silently does nothing, and a player can't tell whether the tap was missed or refused. Each power-up button should look dimmed and refuse clicks on its own whenever its Request method would not spawn anything. It should return to normal as soon as the power-up becomes usable again.

Today the bar has two states. In Update, EnableAllInputs runs when the GamePlayManager accepts input but the bar looks disabled. DisableAllInputs runs in the opposite case. Each of them sets Button.enabled and the image colour on every power-up button together: opaque white for usable, half-transparent black for unusable. Whether the player owns a given power-up plays no part in how its button looks.

The Request methods each apply two conditions before spawning. IsItAlreadyOn must report that no active object carries the asset's name as its tag. The first gameAssets entry with that name must have an amount greater than zero. If either condition fails, the method returns without spawning or deducting. The button still looks and acts clickable, so the click is swallowed without any feedback. The count label shows the amount, but nothing shows that an effect is already active.

For example, take MagicPotion at amount 0 while input is enabled. Today the MagicPotion button is white and enabled, its label reads 0, and tapping it does nothing. Now take PowerProtectorX at amount 3 right after one was used. The amount is 2, an object tagged PowerProtectorX is active, and the button is still white. A second tap hits the IsItAlreadyOn guard and is ignored.

I want a per-button availability check that mirrors those two guards exactly, and that runs every frame while input is enabled. Availability for an asset becomes: its first matching entry has amount greater than zero, and IsItAlreadyOn returns false. An asset missing from the list counts as unavailable. This matches the Request methods, which find no entry and do nothing. An unavailable button gets a dimmed colour and stops accepting clicks. An available one gets opaque white and accepts clicks again.

The obvious way, given the existing code, would be to set Button.enabled per asset. That breaks the bar logic. IsLevelUIEnabled reads only the landmine button's enabled flag as a stand-in for the whole bar. If an out-of-stock landmine button were disabled, Update would think the bar was off. It would call EnableAllInputs every frame, and the per-asset pass would switch it back off straight after. So I use Button.interactable for the per-asset state instead. The enabled flags stay owned by EnableAllInputs and DisableAllInputs, and IsLevelUIEnabled keeps working unchanged. Its comment should say that interactable is deliberately left out of the test.

Hiding the button with SetActive would also avoid that clash, but it would hide the count label too. Seeing "0" next to a dimmed icon is exactly the feedback I want to keep. The dimmed colour is a public field with a mid-grey opaque default. That sets it clearly apart from the half-transparent black of the fully disabled bar, and a designer can tune it in the inspector. Existing scene setup code never assigns it, so the default simply applies.

The refresh runs in Update after the enable/disable block, and only while gamePlayManager.IsInputEnable() is true. Take the frame where input comes back. EnableAllInputs paints everything white, and the refresh then dims the unavailable ones in the same frame, so nothing flickers. While input is off, DisableAllInputs' black stays untouched. A button left non-interactable from earlier doesn't matter then, because the Button component is disabled. The next enabled frame sets interactable again anyway. The comment above the toggle currently claims colours are not rewritten every frame. That stops being true for the four power-up buttons, so the comment has to say so. The comment in EnableAllInputs about restoring the normal look should mention the dimming pass that follows. The header comment should describe the new behaviour too.

The keys button and the wormhole picker have nothing to spend through this script, so they stay out of the refresh. The wormhole picker's asymmetric handling in EnableAllInputs/DisableAllInputs stays as it is.

The stock check loops the same way the Request methods do: stop at the first entry with the name, and return whether its amount is above zero. I return a bool rather than the amount, so the helper makes no assumption about the numeric type of amount beyond the comparison the file already uses. Setting image.color and interactable every frame is cheap. Both setters only mark the graphic dirty when the value actually changes. The one real per-frame cost is up to four FindGameObjectWithTag calls through IsItAlreadyOn. For four tags that is acceptable, and it keeps the "already on" test identical to the one the Request methods use.

Edge cases. With duplicate entries for one asset, only the first counts, consistent with the Request methods. An amount below zero counts as out of stock. When an effect object is destroyed, the next enabled frame makes its button usable again if stock remains. When the last unit is spent, the same frame that spawns the effect makes the tag lookup succeed. The amount reaching zero keeps the button dimmed after the effect ends. The Request methods themselves do not change, so direct calls such as the test's RequestMagicEscape behave exactly as before. Only clicks through the UI are now refused earlier.

With the new code, MagicPotion at amount 0 with input enabled gives a grey, non-interactable button whose label still reads 0. PowerProtectorX at amount 2 with its effect active is grey until the tagged object goes away, then white and clickable with the label at 2. Landmine at amount 0 is grey and non-interactable. Button.enabled stays true, though, so IsLevelUIEnabled still reports true and the bar is not re-enabled every frame.

A test should set an asset's amount to zero, enable input, tick a frame, and assert that that button's Button.interactable is false while its enabled flag is true. It should restore stock and assert interactable is true again. It should spawn a tagged effect object and assert its button is non-interactable while that object exists. Finally, it should check that an out-of-stock landmine does not flip IsLevelUIEnabled, by confirming the other buttons keep their white colour.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level power-up bar. Each frame Update copies the player's asset counts and the
  * level's available keys into the button labels. It also enables the buttons or greys them out to
- * follow the GamePlayManager's input state. Each Request method spends one unit of an asset to
+ * follow the GamePlayManager's input state. While input is on, each power-up button is also dimmed
+ * and made non-interactable whenever its asset is out of stock or its effect is already active.
+ * Each Request method spends one unit of an asset to
  * spawn its prefab, but only when no object tagged with that asset's name exists yet. The
  * remaining handlers end the player's move, move the camera back to the player, and step the
  * camera zoom.
@@ -21,6 +23,8 @@
     public GameObject powerProtectorX;
     public GameObject landmine;
     public GameObject magicPotion;
+    // Tint for a power-up button whose asset is out of stock or whose effect is already active.
+    public Color unavailableAssetColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 
     private GamePlayManager gamePlayManager;
@@ -70,8 +74,8 @@
         keysButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = levelSpecificData.keysAvailable.ToString();
 
         // The bar is toggled only when its state disagrees with the input state. IsLevelUIEnabled
-        // lets the landmine button stand for the whole bar, so colours and enabled flags are not
-        // rewritten every frame.
+        // lets the landmine button stand for the whole bar, so enabled flags are not rewritten
+        // every frame.
         if (gamePlayManager.IsInputEnable() && !IsLevelUIEnabled())
         {
             EnableAllInputs();
@@ -79,6 +83,13 @@
         else if (!gamePlayManager.IsInputEnable() && IsLevelUIEnabled())
         {
             DisableAllInputs();
+        }
+
+        // While input is on, each power-up button is checked on its own every frame, so it dims
+        // as soon as its stock runs out or its effect starts, and recovers when it is usable again.
+        if (gamePlayManager.IsInputEnable())
+        {
+            RefreshAssetButtons();
         }
     }
 
@@ -196,7 +207,8 @@
 
     private void EnableAllInputs()
     {
-        // Opaque white restores the normal look of the buttons.
+        // Opaque white restores the normal look of the buttons. RefreshAssetButtons runs later in
+        // the same frame and dims any power-up that cannot be used right now.
         Color inputAvailable = new Color();
         inputAvailable = Color.white;
         inputAvailable.a = 1.0f;
@@ -238,6 +250,44 @@
         magicPotionButton.transform.GetChild(0).GetComponent<Button>().image.color = inputAvailable;
     }
 
+    private void RefreshAssetButtons()
+    {
+        // A power-up button can be pressed only when its Request method would spawn something:
+        // the player owns at least one unit and no object carrying the asset's tag is active.
+        SetAssetButtonAvailable(landmineButton, IsAssetAvailable("Landmine"));
+        SetAssetButtonAvailable(magicEscapeButton, IsAssetAvailable("MagicEscape"));
+        SetAssetButtonAvailable(powerProtectorXButton, IsAssetAvailable("PowerProtectorX"));
+        SetAssetButtonAvailable(magicPotionButton, IsAssetAvailable("MagicPotion"));
+    }
+
+    private bool IsAssetAvailable(string assetName)
+    {
+        return HasAssetInStock(assetName) && !IsItAlreadyOn(assetName);
+    }
+
+    private bool HasAssetInStock(string assetName)
+    {
+        // Like the Request methods, only the first entry with this name counts, and an asset
+        // missing from the list counts as out of stock.
+        foreach (GameAsset gameAsset in playingDataManager.playingData.gameAssets)
+        {
+            if (gameAsset.asset == assetName)
+            {
+                return gameAsset.amount > 0;
+            }
+        }
+        return false;
+    }
+
+    private void SetAssetButtonAvailable(GameObject assetButton, bool available)
+    {
+        // interactable is used instead of enabled, so the enabled flags stay in step across the
+        // whole bar as IsLevelUIEnabled requires.
+        Button button = assetButton.transform.GetChild(0).GetComponent<Button>();
+        button.interactable = available;
+        button.image.color = available ? Color.white : unavailableAssetColor;
+    }
+
     public void FocusBackToPlayer()
     {
         Camera.main.GetComponent<CameraMovement>().MoveToPosition(player.transform.position);
@@ -260,7 +310,8 @@
     private bool IsLevelUIEnabled()
     {
         // Only the landmine button is checked, so all buttons must be enabled and disabled
-        // together for this test to hold.
+        // together for this test to hold. Per-asset availability only changes interactable, so an
+        // out-of-stock landmine does not make the bar look disabled here.
         return landmineButton.transform.GetChild(0).GetComponent<Button>().enabled;
     }
 
